A member who forgets their transaction password can only have it texted to them in plain form. The OTP-based reset only ever changes the login password, and there is no way to set a new transaction password after proving ownership of the mobile number. The OTP reset should also be able to target the transaction password. It should use the same password-type convention that the SMS recovery already uses: 1 means the login password and any other value means the transaction password. Existing callers of the OTP reset must keep changing only the login password.

Today the file has two recovery routes that use different mechanisms. forgetpass looks a member up by mobile and uses ptype to choose a column. When ptype is 1 it reads the password column and names it "login" in the SMS. Any other value reads epassword and names it "transaction". forgetpasswordOPT checks the code that sendotp stored on member_master. After that it always runs "update member_login set password=@pass ...". The type choice exists for reading a password back but not for setting one. A member who wants to replace a forgotten transaction password, rather than receive it by text, has no route.

The fix is to give the OTP reset the same type choice that forgetpass already has, and to resolve it the same way. If the two routes disagreed about what ptype 0 or 2 means, a client would have to learn the rule twice. That would be a real trap, because forgetpass's comment says any value other than 1, including 0 or 2, means the transaction password. I keep that rule exactly.

To keep the rule in one place, I move the two ternaries from forgetpass into two small private static helpers next to SendSms. PasswordColumn returns "password" for ptype 1 and "epassword" otherwise. PasswordLabel returns "login" or "transaction". forgetpass then reads dt.Rows[0][PasswordColumn(ptype)] and builds its text with PasswordLabel(ptype). For any ptype it produces the same column read and the same SMS string as before. For example, ptype 1 still yields "Your login password is …" from the password column, and ptype 2 still yields "Your transaction password is …" from epassword. The comment above that line moves onto the helper, because that is now where the rule lives.

For the reset I add a four-argument forgetpasswordOPT(mobile, otp, changPass, ptype). The existing three-argument method keeps its name and signature and delegates with ptype 1. I could have renamed the method or changed its parameters, but the service is hosted through WebServiceHost and the existing operation is almost certainly in the contract. Anything already calling it with three strings must keep compiling and must keep changing only the login password. Delegation with a literal 1 guarantees that. The new overload is a plain public method on the class. Exposing it through the service contract is a separate step in the interface, which I am not touching here.

Inside the new overload, the OTP check is the same query as before: mobile, otp and the otp<>'0' condition. The "Invalid OTP" early return is also unchanged, so the acceptance rules do not move at all. Only the update target differs. A column name cannot be an SqlParameter, so the statement is built by concatenating PasswordColumn(ptype) into otherwise fixed text. This is safe in the sense that matters for correctness: the helper only ever returns one of two literal column names, and ptype is an int. Caller text never reaches the statement, and @pass and @mobile stay parameters exactly as they are now.

I considered rejecting ptype values other than 1 and 2 in the reset, with a new message. That would make the reset stricter than forgetpass, and a client that sends 0 to forgetpass today and gets the transaction password would get a refusal from the reset. Matching the established rule seems the better default. It also keeps the set of return strings unchanged: "Invalid OTP", "Password Updated" and "Some Error".

I also considered giving sendotp a type-aware overload so the SMS could say which password is being reset. I am leaving sendotp alone. Its message text goes out through SendSms with a fixed template identifier in the query string. The SMS gateway very probably validates the text against that registered template, so changing the wording risks silent non-delivery. One code per mobile is enough for either kind of reset, because the code proves control of the phone, not intent for a particular column. I only extend the comment in sendotp so it says the same code serves either a login or a transaction password reset.

Here is how an example behaves. A member with mobile 9876543210 calls sendotp and gets code 482913 written to member_master. Under the present lines, forgetpasswordOPT("9876543210", "482913", "Tx#2024") sets member_login.password to "Tx#2024" for every login row of members with that mobile and returns "Password Updated". epassword is untouched and there is no way to reach it. Under the new lines, the same three-argument call does exactly the same thing. forgetpasswordOPT("9876543210", "482913", "Tx#2024", 2) passes the same check and instead sets epassword to "Tx#2024", leaving password alone, and returns "Password Updated". With ptype 0 the result is the same as with 2.

Now a failing case. forgetpasswordOPT("9876543210", "111111", "x", 2) with a stored code of 482913 makes the count query return 0. It returns "Invalid OTP" before any update runs, exactly as the three-argument version does today. If the mobile matches a member_master row but no member_login row shares its regno, the update affects 0 rows and the result is "Some Error". That is unchanged in spirit, just applied to whichever column was chosen.

The scope of the update is the same as today: every login row whose member has the mobile. The existing comment already says this, and I keep it, reworded so it no longer implies that only the login password can be the target. If several members share a mobile, a transaction-password reset will therefore change all of their transaction passwords, as the login reset does already for login passwords. I keep that behaviour consistent rather than quietly narrowing one route.

I also adjust the header comment at the top of the file. It currently says sendotp stores a code that forgetpasswordOPT later matches. I extend it to say that the match can now reset either password, chosen by the same ptype rule as forgetpass. That sentence is the first place a reader looks to understand the recovery flows.

Other parts of the file stay as they are. varifyotp still reads authcode_master and is unrelated. SendSms itself is unchanged apart from having the two helpers placed beside it. checheckid, the profile readers and the message inserts have nothing to do with passwords. The helpers are private and static, so they add nothing to the service surface.

A test should pin down four things. First, the three-argument call changes password and leaves epassword as it was. Second, the four-argument call with ptype 2 changes epassword and leaves password alone. Third, ptype 0 behaves like 2, matching forgetpass. Fourth, a wrong code returns "Invalid OTP" and writes nothing for either type. A fifth check is worth having as a regression guard on the refactor: forgetpass with ptype 1 and ptype 2 still sends texts built from the right column and the right label.

Finally, I verify that nothing a caller currently passes behaves differently. forgetpass keeps its signature, queries and return texts. The three-argument forgetpasswordOPT keeps its signature and its effect. sendotp is untouched apart from a comment. The only new behaviour sits behind the new four-argument overload.

@@ -3,8 +3,10 @@
  * profile and subscription flags, and store contact, seller and sale messages. Every query passes
  * caller input as SqlParameters and turns the resulting count or affected-row number into a fixed
  * status string instead of throwing. sendotp stores a code on the member row that
- * forgetpasswordOPT later matches, so a reset only succeeds if sendotp is called first. SendSms is
- * the shared outbound path for all texts, and studentsale uses checheckid as its gate.
+ * forgetpasswordOPT later matches, so a reset only succeeds if sendotp is called first. The reset
+ * can target the login or the transaction password, chosen by the same ptype rule forgetpass uses
+ * (1 is login, anything else is transaction). SendSms is the shared outbound path for all texts,
+ * and studentsale uses checheckid as its gate.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,11 @@
                 new SqlParameter("@mobile", bid));
             if (dt.Rows.Count == 0)
                 return "Mobile number not registered";
-            // ptype 1 picks the login password column, and any other value, including 0 or 2,
-            // picks the transaction password column.
-            string pass = ptype == 1 ? dt.Rows[0]["password"].ToString() : dt.Rows[0]["epassword"].ToString();
+            // PasswordColumn and PasswordLabel hold the ptype rule shared with the OTP reset.
+            string pass = dt.Rows[0][PasswordColumn(ptype)].ToString();
             // The returned text does not depend on the SMS outcome, and a failure inside SendSms
             // reaches the caller as an exception instead.
-            SendSms(dt.Rows[0]["mobile"].ToString(), "Your " + (ptype == 1 ? "login" : "transaction") + " password is " + pass + " Team ShopApp");
+            SendSms(dt.Rows[0]["mobile"].ToString(), "Your " + PasswordLabel(ptype) + " password is " + pass + " Team ShopApp");
             return "Password sent to your registered mobile number";
         }
 
@@ -53,14 +54,29 @@
             if (cnt == 0)
                 return "Mobile number not registered";
             // The new code overwrites any earlier one on every member row with this mobile, so
-            // forgetpasswordOPT accepts only the latest code sent.
+            // forgetpasswordOPT accepts only the latest code sent. The same code serves a login or
+            // a transaction password reset; the text stays fixed to match the SMS template.
             long code = otp.getOtp();
             ExecuteParamSql("update member_master set otp=@otp where mobile=@mobile", new SqlParameter("@otp", code), new SqlParameter("@mobile", mobile));
             SendSms(mobile, "Hi, OTP for password reset " + code + " Team ShopApp");
             return "OTP SENT";
         }
 
+        /// <summary>
+        /// Resets the login password. Kept for existing callers; it is the ptype 1 case of the
+        /// overload below.
+        /// </summary>
         public string forgetpasswordOPT(string mobile, string otp, string changPass)
+        {
+            return forgetpasswordOPT(mobile, otp, changPass, 1);
+        }
+
+        /// <summary>
+        /// Resets the password chosen by ptype after the OTP check: 1 sets the login password and
+        /// any other value, including 0 or 2, sets the transaction password, as in forgetpass.
+        /// The OTP check and the returned texts are the same for both kinds.
+        /// </summary>
+        public string forgetpasswordOPT(string mobile, string otp, string changPass, int ptype)
         {
             // The otp<>'0' condition stops a stored '0' from matching, so a row that holds no live
             // code can't be used even if the caller sends '0'.
@@ -68,9 +84,10 @@
                 new SqlParameter("@mobile", mobile), new SqlParameter("@otp", otp)));
             if (cnt == 0)
                 return "Invalid OTP";
-            // This changes every login row whose member has this mobile. a is the number of rows
-            // changed, and zero becomes 'Some Error'.
-            int a = ExecuteParamSql("update member_login set password=@pass where regno in(select regno from member_master where mobile=@mobile)",
+            // This changes the chosen password column on every login row whose member has this
+            // mobile. a is the number of rows changed, and zero becomes 'Some Error'. The column
+            // name comes only from PasswordColumn, which returns one of two fixed names.
+            int a = ExecuteParamSql("update member_login set " + PasswordColumn(ptype) + "=@pass where regno in(select regno from member_master where mobile=@mobile)",
                 new SqlParameter("@pass", changPass), new SqlParameter("@mobile", mobile));
             return a > 0 ? "Password Updated" : "Some Error";
         }
@@ -89,6 +106,24 @@
         /// escaped message in the query string. The response is opened and disposed without being
         /// read, and a non-success HTTP status makes GetResponse throw to the caller.
         /// </summary>
+        /// <summary>
+        /// Maps a password type to its member_login column. ptype 1 picks the login password
+        /// column, and any other value, including 0 or 2, picks the transaction password column.
+        /// </summary>
+        private static string PasswordColumn(int ptype)
+        {
+            return ptype == 1 ? "password" : "epassword";
+        }
+
+        /// <summary>
+        /// The word used in texts for the password chosen by ptype, following the same rule as
+        /// PasswordColumn.
+        /// </summary>
+        private static string PasswordLabel(int ptype)
+        {
+            return ptype == 1 ? "login" : "transaction";
+        }
+
         private void SendSms(string mobile, string message)
         {
             HttpWebRequest Restcall = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["BulkSmsUrl"] + "?username=SMS_USERNAME&password=SMS_PASSWORD&type=0&dlr=1&destination=" + mobile + "&source=SHOPAP&message=" + Uri.EscapeDataString(message) + "&tempid=SMS_TEMPLATE_ID&entityid=SMS_ENTITY_ID");
